Code that subscribes to the multiplayer component's player events never hears anything: when someone enters or leaves the room, or the server role moves to another client, Photon's notification goes no further. Gameplay and UI code needs to react when an opponent drops out. Subscribers to the player-entered, player-left and server-changed events should be told once per occurrence, with the player concerned.

The component sits on Photon's callback base class, so Photon can tell it about room changes, but nothing between OnDestroy and the delegate types picks those notifications up. The static events therefore stay silent. That matters in practice: InGameView attaches OnPlayerDisconnected to playerLeftRoom and PlayerInfo attaches OnPlayerLeftRoom, and both are waiting for a call that this class is the natural one to make. Since the events are public static members, other code could in principle invoke them; that is probably not happening, but it is worth a search before relying on it, because a second source would mean duplicate calls.

I override the three Photon callbacks that carry a single Player: OnPlayerEnteredRoom, OnPlayerLeftRoom and OnMasterClientSwitched. They feed playerEnteredRoom, playerLeftRoom and OnServerChanged respectively. Having each subscriber register with Photon directly would also work, but it would spread Photon callback handling across gameplay classes and bypass the events they already use. Creating, joining and property updates are a separate matter with different signatures, so I keep to the player and server events here.

The part that needs care is multiplicity. Awake calls DontDestroyOnLoad and lets the latest instance take over _instance, and the check in OnDestroy exists precisely because an older instance can still be around. Each enabled instance receives Photon's callbacks, while the events are static and shared. If every instance passed them on, two live components would turn one departure into two notifications. So forwarding goes through one helper that only acts when _instance is this object, and the comment in Awake has to say that the shared instance now has this second role.

Take a room with two players and one handler on playerLeftRoom. When the opponent leaves, that handler runs zero times today; with the overrides it runs once and receives the opponent's Player object. With an older and a newer component both alive, the older one fails the _instance comparison and the newer one passes it, so the count is still one. If nobody has subscribed, the delegate is null and the conditional invoke does nothing. Photon also reports a player who merely becomes inactive through the same left-room callback; I pass that Player along untouched, so a subscriber can inspect IsInactive if it cares.

One limit remains: if the newest component is destroyed while an older one survives, OnDestroy sets _instance to null and the survivor stays quiet, because nothing re-registers it there. I accept that, since it follows the existing ownership rule. Tests should pin down one call per event with the same Player instance, no exception without subscribers, a single call with two components alive, and no call after a handler has been removed. They can call the public overrides directly, without a live Photon room.

@@ -41,7 +41,8 @@
             DontDestroyOnLoad(gameObject);
 
             // The most recent instance to wake becomes the shared instance read by the reconnect
-            // coroutines.
+            // coroutines, and the only one that passes Photon's player callbacks on to the static
+            // events.
             _instance = this;
         }
 
@@ -54,6 +55,37 @@
                 _instance = null;
             }
         }
+
+        #region Photon Player Callbacks
+
+        public override void OnPlayerEnteredRoom(Player newPlayer)
+        {
+            ForwardPlayerEvent(playerEnteredRoom, newPlayer);
+        }
+
+        public override void OnPlayerLeftRoom(Player otherPlayer)
+        {
+            // Photon also calls this for a player who only became inactive; Player.IsInactive
+            // tells the two cases apart.
+            ForwardPlayerEvent(playerLeftRoom, otherPlayer);
+        }
+
+        public override void OnMasterClientSwitched(Player newMasterClient)
+        {
+            ForwardPlayerEvent(OnServerChanged, newMasterClient);
+        }
+
+        private void ForwardPlayerEvent(PlayerDelegate listeners, Player player)
+        {
+            // Every live instance receives Photon's callbacks, but the events are static, so only
+            // the shared instance forwards them. Otherwise listeners would be called twice.
+            if (_instance == this)
+            {
+                listeners?.Invoke(player);
+            }
+        }
+
+        #endregion
 
         public delegate void FailureDelegate(short returnCode, string message);
 
